The binding setup for the family management page is very repetitive. Every element shown or hidden by a flag spells out the visibility property, binding mode and converter key again. Every validation message needs two matching lines that must name the same error property, and each text input and its message are wired separately. A slip in one of these copies compiles and only shows up as a message that never appears. Please make each recurring pairing stated once, so that the setup reads as what is bound to what. The page must behave exactly as it does today.

The setup method is a long run of calls to Bind, and each call carries four to six arguments. Most of those arguments are not decisions. For an element that follows a boolean flag, only the element, the flag and sometimes the inversion vary; UIElement.VisibilityProperty, BindingMode.OneWay and BooleanToVisibilityConverterKey are the same each time. I count fifteen such calls in the places I am touching, and two of them, ContentPanel and NoFamilyPanel, add InvertParameter at the end.

The second repetition is more fragile. FamilyNameErrorText, FirstNameErrorText, InviteSubmitErrorText, EmailErrorText and NameErrorText each get two lines: one binds the text to an error property, the other binds the visibility to that same property through StringToVisibilityConverterKey. Nothing ties the two lines together. If someone pastes a pair and corrects only one of the paths, nameof still resolves and the build passes, but the message block follows another field's error.

The third pattern sits around the second. Four inputs, FamilyNameTextBox, FirstNameTextBox, EmailTextBox and NameTextBox, have a two-way text binding followed directly by their error pair. That is three lines for one idea, an input with its message. The combo boxes for time zone and role have a similar shape, with a list of items and then a two-way selected item.

I want small private helpers that sit on top of Bind, each named after the pairing it expresses. BindVisibility takes an element, a flag path and an optional invert. BindErrorText takes one path and uses it for both text and visibility, so the two can no longer disagree. BindTextField binds the input and then hands its message to BindErrorText. BindChoices binds the items and then the selection.

An alternative is a table of tuples with element, property, path, mode and converter, walked by a loop. That removes the word Bind from each row but keeps every repeated argument, so the error pairs could still drift apart. Another is to give Bind itself different defaults, such as assuming the boolean converter whenever the property is VisibilityProperty. I don't like that, because the error texts bind the same property with the string converter, and the default would be silently wrong for them.

I keep Bind as it is, including its optional converterKey and converterParameter. The single-property cases still need it: the description text, the empty-state button's content and the time zone list of FamilyTimeZoneComboBox have nothing to share. The class is partial, so another part could probably call Bind too, and leaving its signature alone costs nothing.

The case most easily damaged here is CreateFamilySubmitErrorText. It reads SubmitError just as InviteSubmitErrorText does, but it has only a text binding and no visibility binding. Passing it to BindErrorText would look tidy and would also make it collapse according to the string converter, which it doesn't do today. This work must not alter what the page does, so that call stays a plain Bind. If the difference is an oversight, it deserves its own decision.

Binding modes need the same care. The time zone items are bound OneWay while FamilyRoles is bound OneTime. BindChoices therefore takes the items mode as an argument instead of choosing one, since picking OneWay for both would be a quiet change. The selected item is TwoWay in both calls, so that mode can live inside the helper.

Order matters for the combo boxes as well. Today ItemsSource is bound before SelectedItem, which means the list is in place when the selection is read. BindChoices does the two in that order and its comment says so, because anyone rearranging the helper later would affect both boxes. BindTextField likewise keeps the present order of input text, error text and error visibility.

Take ContentPanel as a worked example. The present line calls Bind with path "IsLoading", mode OneWay, key "BooleanToVisibilityConverter" and parameter "Invert". The new line passes the same path with invert set to true, and BindVisibility hands Bind exactly those four values. For LoadingOverlay the present call omits the last argument, so the parameter is null by default; the new helper evaluates its conditional with invert false and also passes null. The converter sees the same input in both cases.

The e-mail field shows the other half. Today there are three calls: EmailTextBox text to "Email" TwoWay, EmailErrorText text to "EmailError" OneWay, and EmailErrorText visibility to "EmailError" OneWay with "StringToVisibilityConverter". After the change one call to BindTextField names "Email" once and "EmailError" once, and the helpers issue the same three bindings in the same sequence. InviteSubmitErrorText has no input of its own, so it goes to BindErrorText directly.

Several comments have to move with the code. The header says ApplyViewModelBindings calls Bind once for each element property, which stops being literally true, so it should describe the helpers and say they all end in Bind. The remark about error text and visibility sharing a string belongs on BindErrorText, where it covers every message instead of only the family name. The note inside Bind uses the ContentPanel call as its example of a converter parameter, and that call no longer reaches Bind directly, so the example should point at BindVisibility. Notes that explain a particular choice, such as why the refresh bar has a separate flag, stay beside their calls.

Nothing outside the class should notice. The page is created through a parameterless constructor, and the helpers are private instance methods that add no public surface. The header's requirement that ViewModel is assigned before the bindings are applied still holds, because the helpers add no earlier read of it; they only forward to Bind.

A test worth having would build the page on the UI thread and read the binding back from chosen elements with GetBindingExpression. It should pin path, mode, converter and parameter for a plain flag, an inverted flag and one validation message, check that the role items stay OneTime, and check that CreateFamilySubmitErrorText has no visibility binding. Short of that, comparing each new call with the ones it replaces is practical, since every helper body is only a few statements.

@@ -1,6 +1,8 @@
 /*
  * Binds a page's code-built controls to its view model in code rather than in markup.
- * ApplyViewModelBindings calls Bind once for each element property. Bind builds a Binding whose
+ * ApplyViewModelBindings wires each element, either through Bind for a single property or through
+ * BindVisibility, BindErrorText, BindTextField and BindChoices for the pairings that recur on
+ * this page. Those four all end in Bind, so every binding is built alike. Bind builds a Binding whose
  * source is the ViewModel instance and whose path names one of its properties. When a converter
  * key is given, Bind resolves that converter through LookupConverter, which checks page resources
  * before application resources. ViewModel must already be assigned before ApplyViewModelBindings
@@ -99,63 +101,48 @@
             // when submission is allowed.
             Bind(FamilyDialog, ContentDialog.IsPrimaryButtonEnabledProperty, nameof(FamilyManagementViewModel.IsSubmitButtonEnabled), BindingMode.OneWay);
 
-            Bind(LoadingOverlay, UIElement.VisibilityProperty, nameof(FamilyManagementViewModel.IsLoading), BindingMode.OneWay, BooleanToVisibilityConverterKey);
-            // The content panel binds the same IsLoading flag as the overlay but passes Invert, so
-            // the converter can give it the opposite visibility.
-            Bind(ContentPanel, UIElement.VisibilityProperty, nameof(FamilyManagementViewModel.IsLoading), BindingMode.OneWay, BooleanToVisibilityConverterKey, InvertParameter);
+            BindVisibility(LoadingOverlay, nameof(FamilyManagementViewModel.IsLoading));
+            // The content panel reads the same IsLoading flag as the overlay but asks for the
+            // inverted result, so the converter can give it the opposite visibility.
+            BindVisibility(ContentPanel, nameof(FamilyManagementViewModel.IsLoading), invert: true);
             // Refresh uses its own flag. The content panel depends only on IsLoading, so a refresh
             // shows the progress bar without hiding content.
-            Bind(RefreshProgressBar, UIElement.VisibilityProperty, nameof(FamilyManagementViewModel.IsRefreshing), BindingMode.OneWay, BooleanToVisibilityConverterKey);
+            BindVisibility(RefreshProgressBar, nameof(FamilyManagementViewModel.IsRefreshing));
 
             // 创建家庭
-            Bind(CreateFamilyTimeZoneComboBox, ItemsControl.ItemsSourceProperty, nameof(FamilyManagementViewModel.TimeZonePresets), BindingMode.OneWay);
-            // Two-way, so a user's pick writes back to SelectedCreateFamilyTimeZone. The selected
-            // item must be one of TimeZonePresets to appear selected.
-            Bind(CreateFamilyTimeZoneComboBox, Selector.SelectedItemProperty, nameof(FamilyManagementViewModel.SelectedCreateFamilyTimeZone), BindingMode.TwoWay);
-            Bind(FamilyNameTextBox, TextBox.TextProperty, nameof(FamilyManagementViewModel.FamilyName), BindingMode.TwoWay);
-            Bind(FamilyNameErrorText, TextBlock.TextProperty, nameof(FamilyManagementViewModel.FamilyNameError), BindingMode.OneWay);
-            // Visibility comes from the same error string as the text, so the message block shows
-            // or collapses according to how the string converter treats that value.
-            Bind(FamilyNameErrorText, UIElement.VisibilityProperty, nameof(FamilyManagementViewModel.FamilyNameError), BindingMode.OneWay, StringToVisibilityConverterKey);
-            Bind(FirstNameTextBox, TextBox.TextProperty, nameof(FamilyManagementViewModel.FirstName), BindingMode.TwoWay);
-            Bind(FirstNameErrorText, TextBlock.TextProperty, nameof(FamilyManagementViewModel.FirstNameError), BindingMode.OneWay);
-            Bind(FirstNameErrorText, UIElement.VisibilityProperty, nameof(FamilyManagementViewModel.FirstNameError), BindingMode.OneWay, StringToVisibilityConverterKey);
+            // The selected item must be one of TimeZonePresets to appear selected.
+            BindChoices(CreateFamilyTimeZoneComboBox, nameof(FamilyManagementViewModel.TimeZonePresets), BindingMode.OneWay, nameof(FamilyManagementViewModel.SelectedCreateFamilyTimeZone));
+            BindTextField(FamilyNameTextBox, nameof(FamilyManagementViewModel.FamilyName), FamilyNameErrorText, nameof(FamilyManagementViewModel.FamilyNameError));
+            BindTextField(FirstNameTextBox, nameof(FamilyManagementViewModel.FirstName), FirstNameErrorText, nameof(FamilyManagementViewModel.FirstNameError));
             // This text block and InviteSubmitErrorText both read the single SubmitError property.
             // Whatever message the view model sets reaches both dialogs' error text.
             Bind(CreateFamilySubmitErrorText, TextBlock.TextProperty, nameof(FamilyManagementViewModel.SubmitError), BindingMode.OneWay);
 
             // 邀请成员
-            Bind(RoleComboBox, ItemsControl.ItemsSourceProperty, nameof(FamilyManagementViewModel.FamilyRoles), BindingMode.OneTime);
-            // Two-way, so the chosen role flows back to SelectedRole for the invite submission to
-            // use.
-            Bind(RoleComboBox, Selector.SelectedItemProperty, nameof(FamilyManagementViewModel.SelectedRole), BindingMode.TwoWay);
-            Bind(InviteSubmitErrorText, TextBlock.TextProperty, nameof(FamilyManagementViewModel.SubmitError), BindingMode.OneWay);
-            Bind(InviteSubmitErrorText, UIElement.VisibilityProperty, nameof(FamilyManagementViewModel.SubmitError), BindingMode.OneWay, StringToVisibilityConverterKey);
-            Bind(EmailTextBox, TextBox.TextProperty, nameof(FamilyManagementViewModel.Email), BindingMode.TwoWay);
-            Bind(EmailErrorText, TextBlock.TextProperty, nameof(FamilyManagementViewModel.EmailError), BindingMode.OneWay);
-            Bind(EmailErrorText, UIElement.VisibilityProperty, nameof(FamilyManagementViewModel.EmailError), BindingMode.OneWay, StringToVisibilityConverterKey);
-            Bind(NameTextBox, TextBox.TextProperty, nameof(FamilyManagementViewModel.Name), BindingMode.TwoWay);
-            Bind(NameErrorText, TextBlock.TextProperty, nameof(FamilyManagementViewModel.NameError), BindingMode.OneWay);
-            Bind(NameErrorText, UIElement.VisibilityProperty, nameof(FamilyManagementViewModel.NameError), BindingMode.OneWay, StringToVisibilityConverterKey);
+            // The chosen role flows back to SelectedRole for the invite submission to use.
+            BindChoices(RoleComboBox, nameof(FamilyManagementViewModel.FamilyRoles), BindingMode.OneTime, nameof(FamilyManagementViewModel.SelectedRole));
+            BindErrorText(InviteSubmitErrorText, nameof(FamilyManagementViewModel.SubmitError));
+            BindTextField(EmailTextBox, nameof(FamilyManagementViewModel.Email), EmailErrorText, nameof(FamilyManagementViewModel.EmailError));
+            BindTextField(NameTextBox, nameof(FamilyManagementViewModel.Name), NameErrorText, nameof(FamilyManagementViewModel.NameError));
 
             // 成员与状态区域
-            Bind(ChildMemberCardsSection, UIElement.VisibilityProperty, nameof(FamilyManagementViewModel.ShowChildMemberCardsSection), BindingMode.OneWay, BooleanToVisibilityConverterKey);
-            Bind(AdultMembersSection, UIElement.VisibilityProperty, nameof(FamilyManagementViewModel.HasAdultMembers), BindingMode.OneWay, BooleanToVisibilityConverterKey);
+            BindVisibility(ChildMemberCardsSection, nameof(FamilyManagementViewModel.ShowChildMemberCardsSection));
+            BindVisibility(AdultMembersSection, nameof(FamilyManagementViewModel.HasAdultMembers));
             // The invite panel and the invite button share CanInviteMembers, so they appear and
             // disappear together.
-            Bind(InviteMembersPanel, UIElement.VisibilityProperty, nameof(FamilyManagementViewModel.CanInviteMembers), BindingMode.OneWay, BooleanToVisibilityConverterKey);
-            Bind(InviteMemberButton, UIElement.VisibilityProperty, nameof(FamilyManagementViewModel.CanInviteMembers), BindingMode.OneWay, BooleanToVisibilityConverterKey);
+            BindVisibility(InviteMembersPanel, nameof(FamilyManagementViewModel.CanInviteMembers));
+            BindVisibility(InviteMemberButton, nameof(FamilyManagementViewModel.CanInviteMembers));
             // NoFamilyPanel takes the inverted HasFamily value, while FamilyDetailsButton on the
             // next line takes it directly. The two swap as a family appears or goes away.
-            Bind(NoFamilyPanel, UIElement.VisibilityProperty, nameof(FamilyManagementViewModel.HasFamily), BindingMode.OneWay, BooleanToVisibilityConverterKey, InvertParameter);
-            Bind(FamilyDetailsButton, UIElement.VisibilityProperty, nameof(FamilyManagementViewModel.HasFamily), BindingMode.OneWay, BooleanToVisibilityConverterKey);
-            Bind(NoChildrenEmptyStatePanel, UIElement.VisibilityProperty, nameof(FamilyManagementViewModel.ShowNoChildrenEmptyState), BindingMode.OneWay, BooleanToVisibilityConverterKey);
+            BindVisibility(NoFamilyPanel, nameof(FamilyManagementViewModel.HasFamily), invert: true);
+            BindVisibility(FamilyDetailsButton, nameof(FamilyManagementViewModel.HasFamily));
+            BindVisibility(NoChildrenEmptyStatePanel, nameof(FamilyManagementViewModel.ShowNoChildrenEmptyState));
             Bind(NoFamilyDescriptionTextBlock, TextBlock.TextProperty, nameof(FamilyManagementViewModel.NoFamilyDescriptionText), BindingMode.OneWay);
             // The empty-state button gets its label from ActionButtonText and its visibility from
             // a separate flag. Text and presence can therefore change independently.
             Bind(EmptyStateActionButton, ContentControl.ContentProperty, nameof(FamilyManagementViewModel.ActionButtonText), BindingMode.OneWay);
-            Bind(EmptyStateActionButton, UIElement.VisibilityProperty, nameof(FamilyManagementViewModel.CanCreateFamilyFromEmptyState), BindingMode.OneWay, BooleanToVisibilityConverterKey);
-            Bind(PendingInvitationsSection, UIElement.VisibilityProperty, nameof(FamilyManagementViewModel.HasPendingInvitations), BindingMode.OneWay, BooleanToVisibilityConverterKey);
+            BindVisibility(EmptyStateActionButton, nameof(FamilyManagementViewModel.CanCreateFamilyFromEmptyState));
+            BindVisibility(PendingInvitationsSection, nameof(FamilyManagementViewModel.HasPendingInvitations));
             // One-way, so replacing the PendingInvitations collection on the view model swaps the
             // repeater's source.
             Bind(PendingInvitationsRepeater, ItemsRepeater.ItemsSourceProperty, nameof(FamilyManagementViewModel.PendingInvitations), BindingMode.OneWay);
@@ -169,12 +156,52 @@
 
             // 家庭操作
             Bind(FamilySwitchingButton, ButtonBase.CommandProperty, nameof(FamilyManagementViewModel.OpenFamilySwitchingCommand), BindingMode.OneTime);
-            Bind(FamilySwitchingButton, UIElement.VisibilityProperty, nameof(FamilyManagementViewModel.CanManageFamilySwitching), BindingMode.OneWay, BooleanToVisibilityConverterKey);
-            Bind(FamilyActionsButton, UIElement.VisibilityProperty, nameof(FamilyManagementViewModel.HasFamilyActions), BindingMode.OneWay, BooleanToVisibilityConverterKey);
-            Bind(LeaveFamilyMenuItem, UIElement.VisibilityProperty, nameof(FamilyManagementViewModel.CanLeaveFamily), BindingMode.OneWay, BooleanToVisibilityConverterKey);
+            BindVisibility(FamilySwitchingButton, nameof(FamilyManagementViewModel.CanManageFamilySwitching));
+            BindVisibility(FamilyActionsButton, nameof(FamilyManagementViewModel.HasFamilyActions));
+            BindVisibility(LeaveFamilyMenuItem, nameof(FamilyManagementViewModel.CanLeaveFamily));
 
             // 家庭时区
             Bind(FamilyTimeZoneComboBox, ItemsControl.ItemsSourceProperty, nameof(FamilyManagementViewModel.TimeZonePresets), BindingMode.OneWay);
+        }
+
+        /// <summary>
+        /// 将元素的可见性单向绑定到 ViewModel 的布尔属性，可选择反转结果。
+        /// </summary>
+        private void BindVisibility(FrameworkElement target, string path, bool invert = false)
+        {
+            Bind(target, UIElement.VisibilityProperty, path, BindingMode.OneWay, BooleanToVisibilityConverterKey, invert ? InvertParameter : null);
+        }
+
+        /// <summary>
+        /// 将错误文本块的文字和可见性绑定到同一个错误属性。
+        /// </summary>
+        private void BindErrorText(TextBlock target, string errorPath)
+        {
+            // Visibility comes from the same error string as the text, so the message block shows
+            // or collapses according to how the string converter treats that value.
+            Bind(target, TextBlock.TextProperty, errorPath, BindingMode.OneWay);
+            Bind(target, UIElement.VisibilityProperty, errorPath, BindingMode.OneWay, StringToVisibilityConverterKey);
+        }
+
+        /// <summary>
+        /// 双向绑定输入框，并绑定其对应的错误文本块。
+        /// </summary>
+        private void BindTextField(TextBox input, string textPath, TextBlock errorText, string errorPath)
+        {
+            Bind(input, TextBox.TextProperty, textPath, BindingMode.TwoWay);
+            BindErrorText(errorText, errorPath);
+        }
+
+        /// <summary>
+        /// 绑定下拉框的选项列表，并双向绑定其选中项。
+        /// </summary>
+        private void BindChoices(ComboBox target, string itemsPath, BindingMode itemsMode, string selectedPath)
+        {
+            // The items are bound before the selection, so the list is in place when the selected
+            // item is read. The selection is two-way, so a user's pick writes back to the view
+            // model.
+            Bind(target, ItemsControl.ItemsSourceProperty, itemsPath, itemsMode);
+            Bind(target, Selector.SelectedItemProperty, selectedPath, BindingMode.TwoWay);
         }
 
         /// <summary>
@@ -193,9 +220,9 @@
                 Mode = mode,
             };
 
-            // A converter parameter is applied only together with a converter. For example, the
-            // ContentPanel call supplies BooleanToVisibilityConverter with Invert, while the
-            // TextBox calls pass no key, so both stay null.
+            // A converter parameter is applied only together with a converter. For example,
+            // BindVisibility supplies BooleanToVisibilityConverter, with Invert when asked, while
+            // the TextBox binding in BindTextField passes no key, so both stay null.
             if (converterKey != null)
             {
                 binding.Converter = LookupConverter(converterKey);
